When a container's layout spec cannot be solved for the container's current client size, for example because the window is shrunk below what the constraints allow, the engine quietly leaves every area's content where it was. The application has no way to learn that the layout failed, why the solver gave up, or at what size, so it cannot warn the user, enlarge the window or relax constraints. The engine should notify its users whenever a layout pass fails to reach an optimal solution, and report the solver's result and the client size it was asked to fit.

Today `Layout` pins `LayoutSpec.Right` and `LayoutSpec.Bottom` to the container's client width and height and calls `LayoutSpec.Solve()`. It moves the areas only when the result is `ResultType.OPTIMAL`. Any other result is compared once and then dropped. The editor canvas is still stretched to the client rectangle, and the method returns false either way. A failed solve therefore looks exactly like a pass that had nothing to move.

This matters because the engine runs on every layout pass, which is usually a resize. Constraints that cannot hold at the new size are an ordinary situation, not a programming error. The application is the only place that can decide what to do about it: clamp the form's minimum size, show a message, or loosen a constraint. At the moment it would have to poll `LayoutSpec.Result` after every resize, and it has no hook that tells it when to do so.

I want to add a `LayoutFailed` event on the engine, raised from `Layout` whenever the solve result is not `OPTIMAL`. Its arguments carry the `ResultType` and the client `Size` that was pinned into the spec. I considered a simpler property holding the last result. It would still force callers to poll, and the spec already exposes `Result`, so it would add nothing. Throwing an exception is worse still: it would break the WinForms layout pass and change behaviour for current callers, who expect `Layout` to return quietly. An event is the usual WinForms way to say that something happened during layout. It costs nothing when nobody subscribes.

The arguments need their own small `EventArgs` subclass so that handlers get both values with types. I will declare it in the same namespace, below the engine, with read-only `Result` and `Size` properties set in the constructor. That requires `using System;` for `EventArgs` and `EventHandler<T>`. The event is raised through a protected virtual `OnLayoutFailed`, which follows the framework's pattern and lets a subclass react without subscribing. It copies the delegate to a local before the null check so that a handler removed on another thread cannot cause a null call.

The order inside `Layout` stays as it is. The result is captured in a local `result` instead of being compared inline. The areas are laid out when it is optimal, and the Dock-Fill loop for the editor canvas runs in both cases as before. Only then, just before `return false`, is the event raised. Raising it last means that a handler which inspects the container, or even calls `PerformLayout` again, sees the canvas already placed. The return value stays false in every path. The early return when `LayoutSpec` is null stays before everything but the recording of the container, so a pass with no spec raises no event, because no solve happened. An existing test expects `Layout` to return false with no spec, and it keeps passing.

Take an example. A panel has a client size of 50 by 40, and its spec contains areas whose minimum widths add up to more than 50. Right is pinned to 50 and Bottom to 40, and `Solve()` returns some result other than `OPTIMAL`. Today the areas keep their old bounds and the caller learns nothing. With the event, a handler receives `Result` equal to that result and `Size` equal to 50 by 40, and the areas still keep their old bounds. Now widen the panel to 400 by 300, where the spec is feasible. `Solve()` returns `OPTIMAL`, the areas are laid out as today, and no event is raised.

The doc comment on `Layout` has to mention the event. The event's own comment must say what happens to the contents on failure: they stay put, while the editor canvas still fills the container. Callers such as the row-and-column editor and the test forms only set or read `LayoutSpec` and call `Layout` or `Edit`, so none of them changes.

A test should build a spec that is infeasible at a small panel size, subscribe to the event, call `Layout(panel, null)`, and check that the handler ran once with the panel's client size and a result other than `OPTIMAL`. A second test should check that a feasible spec raises nothing, and a third that an engine with no spec raises nothing and still returns false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +15,12 @@
         public LayoutSpec LayoutSpec { get; set; }
 
         /// <summary>
+        /// Raised by a layout pass whose spec has no optimal solution for the container's
+        /// client size. The areas' contents then keep the bounds they had before the pass.
+        /// </summary>
+        public event EventHandler<LayoutFailedEventArgs> LayoutFailed;
+
+        /// <summary>
         /// The container of the last layout pass, which Edit edits.
         /// </summary>
         Control container;
@@ -25,7 +32,8 @@
 
         /// <summary>
         /// Fixes Right and Bottom to the container's client size, solves, and puts each area's
-        /// content in place. With no spec yet it does nothing.
+        /// content in place, or raises LayoutFailed if there is no optimal solution.
+        /// With no spec yet it does nothing.
         /// </summary>
         public override bool Layout(object container, LayoutEventArgs layoutEventArgs)
         {
@@ -34,14 +42,27 @@
             Size size = this.container.ClientSize;
             LayoutSpec.Right.SetRange(size.Width, size.Width);
             LayoutSpec.Bottom.SetRange(size.Height, size.Height);
-            if (LayoutSpec.Solve() == ResultType.OPTIMAL)
+            ResultType result = LayoutSpec.Solve();
+            if (result == ResultType.OPTIMAL)
                 foreach (Area area in LayoutSpec.Areas)
                     area.DoLayout();
             // The editor's canvas asks to fill the container.
             foreach (Control control in this.container.Controls)
                 if (control.Dock == DockStyle.Fill)
                     control.Bounds = this.container.ClientRectangle;
+            if (result != ResultType.OPTIMAL)
+                OnLayoutFailed(new LayoutFailedEventArgs(result, size));
             return false;
+        }
+
+        /// <summary>
+        /// Raises LayoutFailed.
+        /// </summary>
+        protected virtual void OnLayoutFailed(LayoutFailedEventArgs e)
+        {
+            EventHandler<LayoutFailedEventArgs> handler = LayoutFailed;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -67,4 +88,26 @@
             container.PerformLayout();
         }
     }
+
+    /// <summary>
+    /// Tells why a layout pass left the areas' contents where they were.
+    /// </summary>
+    public class LayoutFailedEventArgs : EventArgs
+    {
+        public LayoutFailedEventArgs(ResultType result, Size size)
+        {
+            Result = result;
+            Size = size;
+        }
+
+        /// <summary>
+        /// The solver's result for the pass.
+        /// </summary>
+        public ResultType Result { get; private set; }
+
+        /// <summary>
+        /// The container's client size that Right and Bottom were fixed to.
+        /// </summary>
+        public Size Size { get; private set; }
+    }
 }
